The collection's add and remove notifications are written out more than once. Two near-identical private methods raise the two events, appending and inserting each store the item and notify separately, and the two ways of removing an item each carry their own remove-and-notify steps. Anyone changing how subscribers are told about an item has to find and match every copy. Please reduce this to one path for storing a new item, one for removing a given item, and one place that raises the events. Nothing should change for callers or subscribers: same results, same events, same order.

The job of this collection is to tell subscribers when items come and go, and that job is currently spread over parallel pieces of code. NotifyItemAdded and NotifyItemRemoved have the same body: test an event for null, then invoke it with a new ItemCollectionEventArgs<T> holding the item. The only thing that differs between them is which event they look at. That is one operation written twice, and it is the first thing I want to collapse.

The same doubling shows up in the operations themselves. Add stores the item at the end of InnerList and notifies; Insert stores it at an index and notifies. The explicit ICollection<T>.Remove checks that the item is there, removes it, notifies and returns true, while the public Remove performs the same removal and notification without the check. If somebody later changes what has to happen around a removal, it is easy to update one of these and leave the other behind.

For raising events, I prefer one private method that takes the handler and the item. Inside the class an event name can be passed as a plain delegate value, so RaiseItemEvent(ItemAdded, item) and RaiseItemEvent(ItemRemoved, item) say clearly which event is meant. The null test moves onto the parameter, so a collection without subscribers still does nothing. The alternative is to keep the two existing methods as thin wrappers over a shared helper, but that leaves three methods where one is enough, and the event name at the call site carries the same information as the method name did.

Passing the handler also means the delegate is read once and then both tested and invoked, where today the event is read for the test and again for the call. I do not count that as a goal, since nothing here suggests use from several threads, but it is certainly no worse. The sender remains this, and the arguments object is still created only when there is a handler to receive it.

For storing, Add can simply insert at Count. Inserting into a list at its own count is appending, so the position is the same, and Insert raises ItemAdded after the item is stored, exactly as Add does now. Take an empty collection, then Add("a") and Insert(0, "b"). Under the present code Add appends "a" and notifies, then Insert puts "b" in front and notifies. Under the new code the first call becomes Insert(0, "a") because Count is 0, and the second is unchanged. Both give the order "b", "a" and the events "a" then "b". Add still returns the item it was given.

Removal needs more care, because the two methods are not equivalent. The public Remove raises ItemRemoved unconditionally, even if the item was never in the list, whereas the interface version stays silent and returns false in that case. With a collection holding only "a", the interface call with "z" returns false and raises nothing, while the public call with "z" raises ItemRemoved for "z". That public behaviour is arguably odd, but subscribers may depend on it, and changing it would be a behaviour fix and not a tidy-up. I leave it alone.

That difference settles the direction of the delegation. The interface method keeps its Contains check, returns false early for a missing item, and otherwise hands over to the public Remove and returns true. For "a" in the same collection that means one removal, one event and a true result, as before. Going the other way, with the public method calling the interface one, would silence the event for missing items. A short comment beside the check records why it is there, because otherwise it looks redundant.

The remaining places that notify only need to use the shared method. The indexer setter keeps its sequence: the new value is stored first, then ItemRemoved goes out for the old item, then ItemAdded for the new one. The loop over InnerList still raises ItemRemoved for each item with the same cast to T, and OnRemoveComplete does the same for its value. Neither of those should go through Remove, since they only report a removal and must not perform another one.

The public signatures stay as they are, so existing code needs no adjustment. ClientRenderSettings and UltraReportViewer subscribe to ItemAdded and ItemRemoved and use Add and Remove as plain statements, which continue to compile and to produce the same notifications. The two methods that disappear are private, so nothing outside the class can be calling them.

A test should pin the points where a consolidation like this could slip. Add on a non-empty collection should place the item last, return it and raise ItemAdded exactly once. Removing through ICollection<T> should give true with a single event for a present item, and false with no event for a missing one, while the public Remove of a missing item should still raise its event. Assigning through the indexer should report the old item before the new one, and a collection with no subscribers should accept all of these calls quietly.

@@ -29,21 +29,21 @@
         /// <returns>The added T item.</returns>
         public T Add(T item)
         {
-            InnerList.Add(item);
-            NotifyItemAdded(item);
+            Insert(Count, item);
 
             return item;
         }
 
         /// <summary>
-        /// Raises the ItemAdded event.
-        /// </summary>
-        /// <param name="item">The added item of type T.</param>
-        private void NotifyItemAdded(T item)
-        {
-            if (ItemAdded != null)
-            {
-                ItemAdded(this, new ItemCollectionEventArgs<T>(item));
+        /// Raises the given collection event for an item.
+        /// </summary>
+        /// <param name="handler">The event to raise; null when it has no subscribers.</param>
+        /// <param name="item">The added or removed item of type T.</param>
+        private void RaiseItemEvent(EventHandler<ItemCollectionEventArgs<T>> handler, T item)
+        {
+            if (handler != null)
+            {
+                handler(this, new ItemCollectionEventArgs<T>(item));
             }
         }
 
@@ -65,15 +65,15 @@
 
         bool ICollection<T>.Remove(T item)
         {
-            if (InnerList.Contains(item))
-            {
-                InnerList.Remove(item);
-                NotifyItemRemoved(item);
-
-                return true;
-            }
-
-            return false; //item not found.
+            //the public Remove raises ItemRemoved even for a missing item, so check first.
+            if (!InnerList.Contains(item))
+            {
+                return false; //item not found.
+            }
+
+            Remove(item);
+
+            return true;
         }
 
         /// <summary>
@@ -92,19 +92,7 @@
         {
             InnerList.Remove(item);
             //raise event notification
-            NotifyItemRemoved(item);
-        }
-
-        /// <summary>
-        /// Raises the ItemRemoved event.
-        /// </summary>
-        /// <param name="item">The removed item of type T.</param>
-        private void NotifyItemRemoved(T item)
-        {
-            if (ItemRemoved != null)
-            {
-                ItemRemoved(this, new ItemCollectionEventArgs<T>(item));
-            }
+            RaiseItemEvent(ItemRemoved, item);
         }
 
         /// <summary>
@@ -146,7 +134,7 @@
         public void Insert(int index, T item)
         {
             InnerList.Insert(index, item);
-            NotifyItemAdded(item);
+            RaiseItemEvent(ItemAdded, item);
         }
 
         /// <summary>
@@ -164,8 +152,8 @@
             {
                 T oldItem = (T)InnerList[index];
                 InnerList[index] = value;
-                NotifyItemRemoved(oldItem);
-                NotifyItemAdded(value);
+                RaiseItemEvent(ItemRemoved, oldItem);
+                RaiseItemEvent(ItemAdded, value);
             }
         }
 
@@ -219,7 +207,7 @@
         {
             foreach (object item in this.InnerList)
             {
-                NotifyItemRemoved((T)item);
+                RaiseItemEvent(ItemRemoved, (T)item);
             }
         }
 
@@ -228,7 +216,7 @@
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
-            NotifyItemRemoved((T)value);
+            RaiseItemEvent(ItemRemoved, (T)value);
         }
 
 
